The battle result score panel never tells its owner when it is done. Initialize takes an onFinish callback, but nothing ever calls it. Whatever the result screen wants to do after the score presentation has no signal to wait for, such as moving on or enabling input. Show should call that callback once every tween it started has finished, or straight away if it started none. Show should also stop starting tweens that sit inside a hidden group, such as the straight-wins group on a loss. Those tweens cannot play and must not hold up completion.

Initialize receives three arguments: the task queue, the result response and an Action named onFinish. The first two are used throughout the method. onFinish is never stored, invoked or handed on. The result manager calls score.Initialize(initTask, param.ResTeamBattleResult, onFinish) and later score.Show(), so it plainly expects to hear back when the score part of the result is over. Today it never does. Anything the manager chained onto that callback is either dead or has to be driven by some other timer that knows nothing about the real tween lengths.

Show is the only place the panel's animation is driven. It walks the serialized animations array and calls StartTween on each FrameTween whose gameObject.activeSelf is true. There is no bookkeeping afterwards. The only finish hook in the file is the listener on resultMarkTween.OnShowFinish, and it plays the win or lose sound. So the shape of a fix is already suggested by the file. FrameTween exposes OnShowFinish as a zero-argument event with AddListener, and I can listen on every tween in animations the same way.

The second weakness matters once completion depends on the tweens. On a loss, Initialize hides straightWings.transform.parent, the whole straight-wins group. A tween object inside that group keeps activeSelf true, because activeSelf looks only at the object's own flag, and the existing comment in Show says as much. So Show still calls StartTween on it. A component under an inactive hierarchy cannot really run, and it would probably never raise OnShowFinish. If I only counted finishes, a loss would leave the count stuck above zero and onFinish would never fire. Switching the check to activeInHierarchy fixes both problems. Hidden tweens are no longer started, and they are not waited on.

For counting I considered two approaches. One is to attach a fresh lambda per tween inside Show, closing over the tween, and to track a set of pending tweens. That is precise, but those lambdas cannot be removed, so each Show call would pile up more listeners. The other is a single method, OnTweenFinished, registered as a method group. UnityEvent's RemoveListener can match a method group, so Initialize can call RemoveListener and then AddListener on each tween. Calling Initialize twice then still leaves exactly one listener per tween. The cost is that the listener cannot tell which tween finished, so I keep a plain pendingTweenCount. I take the second approach because it cannot leak listeners and the count is enough.

The shape of the state is small. There is a stored onFinish, the pending count, and an isFinished flag. isFinished starts true, and Initialize sets it back to true, so a finish event that arrives before Show, or after Show has finished, is ignored. Show sets it to false, fills the count and starts the tweens. OnTweenFinished returns early when isFinished is set. Otherwise it decrements and calls Finish when the count reaches zero or below. Finish checks and sets the flag, so the callback runs once per Show even if extra events arrive. The Initialize parameter shares the field's name, so the assignment is written this.onFinish = onFinish.

Order inside Show matters. If I started each tween and incremented the count in the same loop, a tween whose OnShowFinish fires synchronously could take the count from one to zero. The callback would then fire while later tweens had not even started. So Show first collects the tweens to start into a List, then sets the count to the list size, and only then calls StartTween on each. Collecting also lets me skip a tween that appears twice in the serialized array. Registration through RemoveListener and AddListener attaches only one listener to such a tween, so it reports once. Counting it twice would block completion forever. The List needs System.Collections.Generic, which is not imported yet.

If nothing is active in the hierarchy, the list is empty. Show then calls Finish at once and returns, so the manager is never left waiting. One consequence is that if Show were called while the panel's own object is inactive, every tween would be skipped and onFinish would run immediately. Under the old activeSelf check those tweens would have been started. The manager probably activates the panel before calling Show, but that still has to be checked. An immediate callback is the safer failure anyway, because the flow moves on instead of hanging.

resultMarkTween is a separate serialized field, and its own listener only plays the sound. Show never starts it directly, so for the sound to play at all it is probably one of the entries in animations or something those tweens drive. If it is in the array, it is counted like the rest. I do not start it separately, because that would change what plays today. The sound listener stays exactly as it is, and so does the order of everything else in Initialize.

A worked example makes this concrete. Say animations holds four tweens and one of them lives under the straight-wins group. On a loss, the present code sees activeSelf true on all four and calls StartTween four times, including on the hidden one, and onFinish is never called. With the new code only three pass activeInHierarchy. The count becomes 3, and after the third OnShowFinish the callback runs. On a win the group stays visible, all four are counted and the callback runs after the fourth finish. A None result also leaves the group visible, as the existing comment in Initialize says, so it behaves like the win case for completion.

Some comments become wrong and have to change. The file header says Show starts the tweens whose own objects are active. It must now say that Show looks at activity in the hierarchy and calls onFinish when the started tweens have finished. The comment in Show about activeSelf describes the old check and is replaced. The loss branch comment can mention that Show now skips tweens inside the hidden group, since that link between the two places is easy to miss.

Callers keep the same signatures. Initialize and Show are unchanged from the outside, and the only visible difference is that the onFinish the manager already passes now actually runs. ResultType, the resource paths, the image string setup and the sound choice are untouched.

A test should pin down four things. First, onFinish fires exactly once after the last started tween raises OnShowFinish, and not after the next-to-last. Second, on a loss a tween under the hidden straight-wins parent is neither started nor waited on. Third, an empty or fully inactive array fires the callback directly from Show. Fourth, a finish event raised before Show, or raised again after completion, does not trigger a second call.

@@ -3,10 +3,13 @@
  * sprites, the win or lose mark, and the numeric image strings from the result response. Rival and
  * common battle data are read from the Player session, so those entries must already be stored
  * there. On a loss the straight-wins group is hidden. When the result mark tween finishes, the
- * matching win or lose sound plays. Show starts only those serialized tweens whose own objects are
- * active.
+ * matching win or lose sound plays. Show starts only those serialized tweens that are active in the
+ * hierarchy, so tweens inside the hidden straight-wins group stay idle. Once every started tween has
+ * reported finishing, or right away when none were started, Show calls the onFinish callback given
+ * to Initialize, once per Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Donuts;
@@ -48,6 +51,13 @@
     private ImageString getExp;
     [SerializeField]
     private ImageString getMoney;
+
+    // Callback passed to Initialize, invoked once the tweens started by Show have all finished.
+    private Action onFinish;
+    // Number of tweens started by Show that have not reported finishing yet.
+    private int pendingTweenCount;
+    // True while no Show is waiting on its tweens; finish events are ignored then.
+    private bool isFinished = true;
 
     /// <summary>
     /// 戦績のスコア結果
@@ -60,6 +70,16 @@
 
     public void Initialize(TaskQueue task, NetworkModel.ResTeamBattleResult res, Action onFinish)
     {
+        this.onFinish = onFinish;
+        pendingTweenCount = 0;
+        isFinished = true;
+        // Remove before adding so a repeated Initialize leaves one listener per tween.
+        foreach (var t in animations)
+        {
+            t.OnShowFinish.RemoveListener(OnTweenFinished);
+            t.OnShowFinish.AddListener(OnTweenFinished);
+        }
+
         var ev = res.teamBattleEventResult;
         var rival = SingletonBase<Player>.Instance.GetSession<NetworkModel.ResTeamBattlePreparation>(SessionKey.PerforMatchRival);
         var battle = SingletonBase<Player>.Instance.GetSession<NetworkModel.ResTeamBattleMain>(SessionKey.PerforMatchCommonData);
@@ -117,7 +137,7 @@
         if (result == ResultType.Lose)
         {
             // Hides the parent so the whole straight-wins group disappears. A None result leaves
-            // it visible.
+            // it visible. Show skips and does not wait on tweens inside the hidden group.
             straightWings.transform.parent.gameObject.SetActive(false);
         }
         resultMarkTween.OnShowFinish.AddListener(() =>
@@ -132,13 +152,55 @@
     public void Show()
     {
         //トゥイーン開始
-        animations.ForEach((t) =>
-        {
-            // activeSelf checks only the tween's own object, not its parents.
-            if (t.gameObject.activeSelf)
+        // Collect and count before starting, so a tween that finishes immediately cannot bring
+        // the count to zero while others have not started yet.
+        var targets = new List<FrameTween>();
+        foreach (var t in animations)
+        {
+            // activeInHierarchy also skips tweens under a hidden parent, such as the straight-wins
+            // group on a loss; those would never report finishing.
+            if (t.gameObject.activeInHierarchy && !targets.Contains(t))
             {
-                t.StartTween();
+                targets.Add(t);
             }
-        });
+        }
+
+        isFinished = false;
+        pendingTweenCount = targets.Count;
+        if (pendingTweenCount == 0)
+        {
+            Finish();
+            return;
+        }
+        foreach (var t in targets)
+        {
+            t.StartTween();
+        }
+    }
+
+    private void OnTweenFinished()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        pendingTweenCount--;
+        if (pendingTweenCount <= 0)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 }
